A painted map cannot step back a stroke. The only way to recover from a bad stroke is Clear, and Clear throws away every stroke and restores the original texture. Painting tools need a short undo history. A caller should be able to mark the start of a stroke and later restore the state it marked, several times over. The history needs a limit the caller sets, because each saved state costs a full texture. With the limit at its default, nothing should change: no extra memory is used, and Paint, Clear and Dispose behave as they do now.

Today every stroke ends in the same place. Paint sets the brush values on PaintMaterial and replays paintBuffer. That buffer draws the renderer into bufferTexture, runs the seam pass into fixedIslands, and then copies the result back into both bufferTexture and PaintedTexture. Each stroke overwrites the state before it, and nothing keeps that earlier state. The only other way to change the painted state is Clear. Clear blits MainTexture over PaintedTexture, so one unwanted dab costs the whole painting. What is missing is a short history of earlier states that can be put back one at a time.

The first question is where a state gets captured. The obvious spot is inside Paint, just before paintBuffer runs. Paintable calls map.Paint once per brush position, which during a drag probably means once per frame. A snapshot inside Paint would make each dab its own undo step, and one drag could fill the whole history. I want the step boundary to belong to the caller. A public RecordUndoStep copies the current PaintedTexture into the history, and the caller invokes it at the start of a stroke. Paint itself stays exactly as it is. That leaves the per-dab path free of extra blits and keeps stroke grouping with the code that knows where a stroke begins.

The history has to be bounded, because each entry is a full RenderTexture. It is built from PaintedTexture.descriptor, the same way fixedIslands is, so it shares size and format. With a square resolution of 1024 in a four-byte-per-pixel format, one snapshot is 4 MiB. Ten of them is 40 MiB per painted map property. The limit is therefore an UndoLimit property and defaults to zero. Zero means no history and no allocations, which keeps existing users unaffected.

I considered putting the limit on PaintableOptions next to resolution and clearColour. That type lives elsewhere, and the Paintable code that builds maps passes it straight through. A property on this class can be changed at any time, not only at construction, and it needs nothing from other files. The setter clamps negative values to zero with Mathf.Max. It also trims right away, so lowering the limit frees the oldest snapshots immediately rather than on the next record.

The history is a List<RenderTexture> kept oldest first, which needs the System.Collections.Generic import. When RecordUndoStep runs at the limit, it recycles the oldest texture: it takes entry zero, removes it, blits the current state into it and appends it. Once the history is full, recording stops allocating. Below the limit it creates a new texture from the descriptor. When UndoLimit is zero, RecordUndoStep returns at once. Callers can then invoke it unconditionally at every stroke start and pay nothing until they turn undo on.

Undo takes the newest snapshot off the end and blits it into PaintedTexture. It must also blit it into bufferTexture. The comment on bufferTexture says it ends each Paint holding the latest result and the next stroke adds to it. paintBuffer records no clear before drawing into bufferTexture, and it copies bufferTexture back into PaintedTexture at the end. If only PaintedTexture were restored, the scratch texture would still hold the undone stroke. The next Paint would probably carry at least the parts of it the paint shader does not redraw back into PaintedTexture. After restoring, Undo destroys the snapshot texture, because the entry has left the history. It returns false when the history is empty, so a caller can wire it to a key without checking CanUndo first.

Clear gets one small change. When UndoLimit is above zero, it records a step before blitting MainTexture over PaintedTexture, so a clear can itself be undone. That is the case where losing work hurts most. Clear turns from an expression body into a block. When the limit is zero, it does exactly what it did before: one Blit from MainTexture to PaintedTexture. I leave bufferTexture alone in Clear, because how Clear treats the scratch texture is existing behaviour and outside this feature.

Dispose currently starts by calling Clear. If it kept doing that, a disposing texture with undo enabled would allocate a snapshot just to destroy it. Dispose therefore calls Blit(MainTexture, PaintedTexture) directly. That is the same effect Clear has today, so the restore order before Material.SetTexture is unchanged. After destroying PaintMaterial, Dispose also releases the history through ClearUndoHistory. Otherwise each snapshot would outlive the texture that owns it. The doc comment on Dispose currently lists what it destroys, so it has to mention the snapshots. The Clear comment needs a line about recording a step first. The header comment at the top of the file describes each stage of the class's life, so it gains a sentence on the history.

Releasing and trimming share one private helper, TrimUndoHistory(count). It destroys entry zero and removes it until no more than count remain. The UndoLimit setter calls it with the new limit. ClearUndoHistory calls it with zero, and Dispose reaches it through ClearUndoHistory. ClearUndoHistory is public as well. A caller that swaps the whole picture, or loads a saved one, may want to forget the old history without touching the pixels.

Two example runs show the behaviour, starting with UndoLimit at its default of zero. A caller calls RecordUndoStep, paints, and calls Undo. Today none of this exists: the only recovery is Clear, which returns the map to MainTexture. Under the new code, RecordUndoStep returns without doing anything, Paint replays paintBuffer as before, Undo finds an empty history and returns false, and UndoCount stays 0. Clear performs its single blit. For a caller who never touches the new members, observable behaviour is the same.

Now set UndoLimit to 2 and record three strokes, A, B and C, calling RecordUndoStep before each. Before A, the history goes from 0 to 1 entry: the initial state. Before B it reaches 2: the initial state and the state after A. Before C the limit is reached, so the initial-state texture is recycled to hold the state after B. The history is now after A and after B, with no new allocation. The first Undo restores "after B" into both PaintedTexture and bufferTexture and leaves one entry. The second restores "after A". The third returns false, because the initial state was given up when the limit was reached. If the caller calls Clear afterwards, that records "after A" and then restores MainTexture, so one more Undo brings the A stroke back.

There are a few more cases to settle. Setting UndoLimit from 5 down to 1 while holding four snapshots destroys the three oldest immediately and keeps the newest. Negative values behave like zero. Snapshots are blitted from PaintedTexture, which BeginCache always fills from MainTexture or clearColour, so the first snapshot is never uninitialised. Recycling relies on every snapshot sharing PaintedTexture's descriptor. Nothing here changes PaintedTexture's size after BeginCache, so reuse is safe.

Tests can follow the existing pattern of reading pixels from PaintedTexture through ToTexture2D. One test should set UndoLimit to 1, record, paint a coloured dab, undo, and check the pixels match those before the dab. A second should paint again after the undo and check that the first dab does not come back, which pins down restoring bufferTexture. Others should cover Undo returning false with an empty history and with UndoLimit at zero, UndoCount never exceeding the limit after more records than the limit allows, and an undo after Clear restoring the painted pixels rather than MainTexture.

@@ -4,9 +4,12 @@
  * or a new 1024x1024 one, into PaintedTexture and creates scratch textures. It then optionally
  * bakes tiling, points the material at PaintedTexture, records two command buffers and runs the
  * seam buffer once. Each Paint sets brush values on PaintMaterial and replays the same
- * paintBuffer. Dispose restores the original texture and destroys what BeginCache made.
+ * paintBuffer. With UndoLimit above zero, RecordUndoStep and Clear keep copies of PaintedTexture
+ * that Undo puts back. Dispose restores the original texture and destroys what BeginCache made,
+ * along with any kept copies.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -29,6 +32,26 @@
       public PaintableOptions Options { get; private set; }
 
       /// <summary>
+      /// How many earlier states Undo can step back through. Zero, the default, keeps no history
+      /// and allocates nothing; lowering the limit destroys the oldest snapshots at once.
+      /// </summary>
+      public int UndoLimit
+      {
+         get => undoLimit;
+         set
+         {
+            undoLimit = Mathf.Max(0, value);
+            TrimUndoHistory(undoLimit);
+         }
+      }
+
+      /// <summary>
+      /// Number of snapshots currently held, never more than UndoLimit.
+      /// </summary>
+      public int UndoCount => undoHistory.Count;
+      public bool CanUndo => undoHistory.Count > 0;
+
+      /// <summary>
       /// Scratch target the renderer is drawn into. It ends each Paint holding the latest result,
       /// so the next stroke adds to it.
       /// </summary>
@@ -50,6 +73,13 @@
       /// </summary>
       private CommandBuffer seamBuffer;
       private CommandBuffer paintBuffer;
+
+      /// <summary>
+      /// Copies of PaintedTexture taken by RecordUndoStep, oldest first. Each is a full texture
+      /// with PaintedTexture's descriptor, so UndoLimit bounds the memory they take.
+      /// </summary>
+      private readonly List<RenderTexture> undoHistory = new List<RenderTexture>();
+      private int undoLimit;
 
       public PaintableTexture(string shaderTextureID, Paintable paintable, Material defaultMaterial, PaintableOptions options = null)
       {
@@ -83,17 +113,77 @@
       }
 
       /// <summary>
-      /// Copies the source texture back over all painting; clearColour is not applied here.
-      /// </summary>
-      public void Clear() => Blit(MainTexture, PaintedTexture);
+      /// Saves the current painted state so a later Undo can return to it. Call once at the start
+      /// of a stroke rather than before every Paint, or each dab becomes its own step. Does
+      /// nothing while UndoLimit is zero.
+      /// </summary>
+      public void RecordUndoStep()
+      {
+         if (undoLimit <= 0)
+            return;
+
+         // At the limit the oldest snapshot is recycled instead of allocating another texture.
+         RenderTexture snapshot;
+         if (undoHistory.Count >= undoLimit)
+         {
+            snapshot = undoHistory[0];
+            undoHistory.RemoveAt(0);
+         }
+         else
+         {
+            snapshot = new RenderTexture(PaintedTexture.descriptor);
+         }
+
+         Blit(PaintedTexture, snapshot);
+         undoHistory.Add(snapshot);
+      }
+
+      /// <summary>
+      /// Puts back the most recently recorded state. Returns false when there is nothing to undo.
+      /// </summary>
+      public bool Undo()
+      {
+         if (undoHistory.Count == 0)
+            return false;
+
+         int last = undoHistory.Count - 1;
+         RenderTexture snapshot = undoHistory[last];
+         undoHistory.RemoveAt(last);
+
+         Blit(snapshot, PaintedTexture);
+         // The next Paint draws over bufferTexture and copies it to PaintedTexture, so it has to
+         // hold the restored state too, as it does at the end of every Paint.
+         Blit(snapshot, bufferTexture);
+
+         UnityEngine.Object.Destroy(snapshot);
+         return true;
+      }
+
+      /// <summary>
+      /// Destroys every recorded state without changing the painted texture.
+      /// </summary>
+      public void ClearUndoHistory() => TrimUndoHistory(0);
+
+      /// <summary>
+      /// Copies the source texture back over all painting; clearColour is not applied here. With
+      /// UndoLimit above zero the painted state is recorded first, so the clear can be undone.
+      /// </summary>
+      public void Clear()
+      {
+         if (undoLimit > 0)
+            RecordUndoStep();
+
+         Blit(MainTexture, PaintedTexture);
+      }
 
       /// <summary>
       /// Destroys every texture and material BeginCache made except any Tiler or seam-pass
-      /// material; afterwards this instance can no longer paint.
+      /// material, together with any undo snapshots; afterwards this instance can no longer paint.
       /// </summary>
       public void Dispose()
       {
-         Clear();
+         // Same copy as Clear, without recording an undo step that would be destroyed below.
+         Blit(MainTexture, PaintedTexture);
 
          // The material shows its own texture again before the render textures and materials made
          // here are destroyed.
@@ -104,6 +194,7 @@
          UnityEngine.Object.Destroy(markedIslands);
          UnityEngine.Object.Destroy(fixedIslandSeamMaterial);
          UnityEngine.Object.Destroy(PaintMaterial);
+         ClearUndoHistory();
 
          bufferTexture = null;
          PaintedTexture = null;
@@ -273,5 +364,17 @@
             anisoLevel = 0
          };
       }
+
+      /// <summary>
+      /// Destroys the oldest snapshots until at most count remain.
+      /// </summary>
+      private void TrimUndoHistory(int count)
+      {
+         while (undoHistory.Count > count)
+         {
+            UnityEngine.Object.Destroy(undoHistory[0]);
+            undoHistory.RemoveAt(0);
+         }
+      }
    }
 }
